When a bulk edit or bulk delete of file reprocessing schedules skips a schedule because the user lacks write permission for its model, the reply gives only a count. The caller cannot tell which models were refused. Both replies, and their usage log entries, should list these problems after the count.

EditSchedules and DeleteSchedules both keep a local errors list. For each schedule whose model fails DoesUserHaveAccessToModel, they add "User lacks write permission for model {0}." to it and move on. The list is then dropped. The 200 reply carries only "Edited {0} file reprocessing schedules." or "Deleted {0} file reprocessing schedules.", and the usage log entry gets the same text. The comments next to those lines say outright that errors is not returned. A caller who sends three ids and gets "Deleted 1" cannot tell whether the other two were refused or simply not found.

I want to keep the status code and the leading sentence exactly as they are, because existing clients probably read the count from it. So I only append the collected messages, one per line, and only when the list is non-empty. CRLF is the separator AddSchedule and EditSchedule already use for their 400 bodies. I am not changing the reply to 403 when nothing was edited. A mixed outcome, with some edited and some refused, is still a partial success, and a status change would be a bigger break for callers.

In EditSchedules the same errors list also receives whatever LicensingHelper.TryParseDateTime adds for the start and end dates. Those messages will now appear too. I think that is correct rather than a side effect, because the endpoint applies the parsed dates anyway, and a bad date string is exactly what a caller needs to hear about. I update the comment there to say so. In DeleteSchedules only access messages can reach the list. Ids that are not valid GUIDs, or that match no row, still produce no message, and that behaviour stays as it is. Since the content string is built before the usage log call in both methods, the log entry gains the same lines.

For example, a delete with two ids, where one is on model M1 and refused, now returns "Deleted 1 file reprocessing schedules." and then on the next line "User lacks write permission for model M1.". Before, it returned the first sentence alone. When every schedule is permitted, the body is unchanged. A test should check both cases and confirm the status stays 200.

@@ -407,7 +407,7 @@
 			}
 
 			// counter counts schedules actually updated. Denied schedules are added to errors and
-			// skipped, and errors is not included in the response.
+			// skipped, and errors is appended to the response after the count.
 			int counter = 0;
 			if (ids.Length > 0) {
 				var queryHelper = new VRData(Encoding.UTF8);
@@ -460,8 +460,12 @@
 					}
 				}
 				// The reply is 200 whenever any ids were given, even if every schedule was denied
-				// or not found. Only the count of edited schedules is reported.
+				// or not found. The count of edited schedules comes first, followed by any
+				// collected errors (access denials and date parsing messages), one per line.
 				var content = string.Format("Edited {0} file reprocessing schedules.", counter);
+				if (errors.Count > 0) {
+					content += "\r\n" + string.Join("\r\n", errors);
+				}
 				response = new HttpResponseMessage(HttpStatusCode.OK);
 				response.Content = new StringContent(content, Encoding.UTF8);
 				UsageLogHelper.AddUsageLogEntry("FileReprocessingSchedule", "EditOk", true, 1, userId, content);
@@ -548,9 +552,12 @@
 						}
 					}
 				}
-				// The 200 reply reports only the deleted count; access errors collected above are
-				// not returned.
+				// The 200 reply reports the deleted count, followed by any access errors collected
+				// above, one per line.
 				responseContent = string.Format("Deleted {0} file reprocessing schedules.", counter);
+				if (errors.Count > 0) {
+					responseContent += "\r\n" + string.Join("\r\n", errors);
+				}
 				response = new HttpResponseMessage(HttpStatusCode.OK);
 				response.Content = new StringContent(responseContent, Encoding.UTF8);
 				UsageLogHelper.AddUsageLogEntry("FileReprocessingSchedule", "DeleteOk", true, 1, userId, responseContent);
